The segment intersection helper never reports segments that only touch. When an end of one segment lies exactly on another, the answer is null, the same as for segments far apart. Callers who need to detect a touch, such as a corner resting on an edge, should be able to ask for it and get the point. Existing calls must keep their results, and parallel segments still count as not crossing.

LineSegmentLineSegmentIntersection computes t and u, the fractions along a1-a2 and b1-b2 where the two lines meet, and returns null as soon as either is at or below epsilon, or at or above 1 - epsilon. The summary says why: neighbouring edges of an outline share an end and should not count as crossing. That is a sensible default, but it is the only behaviour on offer, so a real contact at an end looks the same as no contact at all.

Take a1 (0,0), a2 (10,0), b1 (5,0), b2 (5,5) and epsilon 0.001. Here t is 0.5 and u is 0, so the present check returns null although b1 sits in the middle of the first segment. A caller cannot get round this through epsilon: zero still rejects u = 0 because the comparison is inclusive, and a negative value would carry a meaning the summary does not give it, as epsilon also decides what is parallel. I therefore want an explicit choice, a trailing optional includeEnds that is false unless given. With it set, the same input yields (5,0). A separate method would have to repeat the whole t and u calculation for one different condition.

With includeEnds set, the accepted range widens by epsilon on both sides instead of shrinking, so a touch that rounding pushes slightly outside 0..1 is still found. That means t itself can lie just beyond an end, so I clamp it to 0..1 before building the point. For a vertical segment from (10.005,-5) to (10.005,5) against the same a1-a2, t is 1.0005 and u is 0.5; the result is (10,0) and not a point past a2. Only a1-a2 needs this, because the point is built from a1 and r. The tolerance on t and u is a fraction of each segment's length, not a distance, and I leave that as it is.

Parallel segments stay out of scope. Two collinear segments that overlap have no single crossing point, and collinear segments meeting end to end fall under the same rule, so they give null with either setting. The summary has to say this plainly, since someone asking for touching ends could otherwise expect a result there. It also has to present the narrowed ends as the default and no longer as the only behaviour.

The area measurement code passes five arguments and only looks at HasValue, so it takes the default and goes through the same comparison as today. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild. Tests should pin the T-shaped touch above under both settings, the shared corner of (0,0)-(10,0) and (10,0)-(10,10), which is null by default and (10,0) with includeEnds, the clamped case, a plain crossing that gives the same point either way, and collinear segments sharing an end, which stay null.

@@ -52,11 +52,15 @@
 
 		/// <summary>
 		/// The point where segments a1-a2 and b1-b2 cross, or null when they do not. Parallel
-		/// segments (cross product within epsilon) count as not crossing; the segment ends are
-		/// narrowed by epsilon, so segments that only touch at an end (the neighbouring edges of
-		/// an outline) do not count as crossing.
+		/// segments (cross product within epsilon) count as not crossing, even when they overlap
+		/// or share an end.
+		/// By default the segment ends are narrowed by epsilon, so segments that only touch at an
+		/// end (the neighbouring edges of an outline) do not count as crossing. With includeEnds
+		/// the ends are widened by epsilon instead, so such a touch counts too; the point returned
+		/// then still lies on a1-a2.
 		/// </summary>
-		public static Double2? LineSegmentLineSegmentIntersection(Double2 a1, Double2 a2, Double2 b1, Double2 b2, double epsilon)
+		public static Double2? LineSegmentLineSegmentIntersection(Double2 a1, Double2 a2, Double2 b1, Double2 b2, double epsilon,
+			bool includeEnds = false)
 		{
 			var r = a2 - a1;
 			var s = b2 - b1;
@@ -65,8 +69,17 @@
 				return null;
 			var t = Double2.Cross(b1 - a1, s) / denominator;
 			var u = Double2.Cross(b1 - a1, r) / denominator;
-			if (t <= epsilon || t >= 1 - epsilon || u <= epsilon || u >= 1 - epsilon)
+			if (includeEnds)
+			{
+				if (t < -epsilon || t > 1 + epsilon || u < -epsilon || u > 1 + epsilon)
+					return null;
+				// The widened range lets t fall just outside 0..1; keep the point on a1-a2.
+				t = Math.Max(0, Math.Min(1, t));
+			}
+			else if (t <= epsilon || t >= 1 - epsilon || u <= epsilon || u >= 1 - epsilon)
+			{
 				return null;
+			}
 			return a1 + r * t;
 		}
 	}
